When a user permanently deletes a document kind, the client leaves no diagnostic record of it. Afterwards nobody can tell from a trace which document kind was targeted, whether the server ever answered, or how long the call took. A lost connection and a refused deletion should not look alike, because in the first case the document kind may already be gone.

Please have this command write diagnostic output for the start, success and failure of each deletion, including the entity ID and duration. Errors must still reach the caller exactly as they do today.

The command builds an EntityDeleteFinalData from SCEntity.ID, awaits DeleteFinalDocumentKind through CallServiceAsync, and then calls ThrowExceptionOnFailed on the result. None of these steps writes anything to a trace. If all goes well, the method simply returns. If something goes wrong, an exception leaves the method, and whatever record exists depends on what a caller further up does with it. That code probably knows the command, but there is no reason to assume it knows the entity ID.

This matters more here than for an ordinary command, because the header comment says the document kind is deleted permanently. There are two quite different ways to fail. Either the awaited call itself throws, or the call returns and ThrowExceptionOnFailed raises the failure the server reported. In the second case the server has given its verdict. In the first case the client does not know whether the server carried out the deletion before the connection broke. Today both cases leave as an exception, with nothing stating which side of the answer it came from.

So I want three messages: one before the call, one after a successful check, and one on failure. The failure message has to carry the distinction. A local flag, answered, starts as false and becomes true directly after the await. The catch block hands it to a small helper that picks the wording. I prefer the flag to two nested try blocks, because the call and the check belong together and one catch covers both. Guessing from the exception type would be weaker, since I would have to assume which types the service layer throws.

For output I use the standard Trace class, under the alias SystemTrace. It writes to the process-wide listeners, so a host that attaches one gets these messages without any wiring in this command. The program probably has a trace facility of its own, but this method does not use it, and I do not want to guess at its behaviour. If that facility turns out to be the expected route, only the three write calls have to move. The alias keeps the name Trace from colliding with anything else the file imports, and Stopwatch gets an alias for the same reason.

Take a document kind with ID 4711 whose call throws a TimeoutException with the message "No reply" after 30000 ms. Under the present lines the exception leaves the method and no trace text is written. Under the new lines the trace first gets "DocumentKindDeleteFinal: Deleting document kind 4711 irrevocably." and then "DocumentKindDeleteFinal: Deleting document kind 4711 failed after 30000 ms: no usable answer from the server, so the outcome is unknown. TimeoutException: No reply". The same exception then continues to the caller. If the call instead returns after 85 ms and the check passes, the second message is "DocumentKindDeleteFinal: Document kind 4711 deleted after 85 ms.", where today there is silence.

Error behaviour must not shift. The catch block ends in a bare throw, so the exception object and its type stay the same and its stack information is not reset. I do not wrap it, and I do not swallow any type, including cancellation. A cancelled call is therefore traced as a failure with an unknown outcome, which is accurate: cancelling on the client says nothing certain about the server. The payload and the service call keep their arguments, and the check still follows directly on the answer.

The success message sits after the try block on purpose. Inside it, a listener that throws while writing would make a completed deletion look like a failed one in the trace. A throwing listener can still disturb the command, as with any use of this class, and I accept that rather than wrap every write. The messages are finished strings, not format strings with arguments, so braces in an exception message do no harm.

I limit the content to the entity ID, the duration, and the exception's type and message. The ID is enough to find the record, and the name of a document kind need not end up in a trace. The prefix repeats the command key DocumentKindDeleteFinal, which makes the messages easy to filter. The header comment describes what the command does, so it should mention the tracing too.

A test should attach a listener and use a substituted service. Success should give two informational messages with the same ID and no error. A throwing call should give an error saying that the outcome is unknown, and a failed result should give an error saying that the server answered. In both failure cases the test should also assert that the caller receives the very same exception instance that was raised.

@@ -3,9 +3,15 @@
  * IDEL_DocumentKindViewModel. ExecuteCommandAsync builds EntityDeleteFinalData from the entity ID
  * and the DocumentKind entity name ID. It then calls DeleteFinalDocumentKind on the document
  * management service and raises an exception if the result reports failure.
+ * Start, success and failure are written to the System.Diagnostics trace with the entity ID. A
+ * failure message tells whether the server had answered, because the deletion cannot be undone.
  */
 using System;
 using System.Threading.Tasks;
+
+// Aliases keep these names apart from types in the other imported namespaces.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using SystemTrace = System.Diagnostics.Trace;
 
 using Syretec.Client;
 using Syretec.Client.Command;
@@ -39,6 +45,12 @@
 	#endregion DefaultCommandData
 
 	/// <summary>
+	/// Starts every trace message of this command, so that the messages can be filtered. It matches
+	/// the key in the command data.
+	/// </summary>
+	private const string TRACE_PREFIX = "DocumentKindDeleteFinal: ";
+
+	/// <summary>
 	/// Uses DEL_DOCKIND_DELETE, which is the same command ID that DeleteFinalAll checks for each
 	/// tenant.
 	/// </summary>
@@ -52,13 +64,39 @@
 		var deleteData
 			= new EntityDeleteFinalData(false, SCEntity.ID, DocumentKind.ENTITY_NAME_ID.ToString());
 
-		// Call server side service...
-		var deleteResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData>(evt, (um, p) => um.DeleteFinalDocumentKind(p), deleteData);
-		// The result is awaited and checked here because this command overrides
-		// ExecuteCommandAsync directly instead of handing a task to the base.
-		deleteResult.Result.ThrowExceptionOnFailed();
+		var entityId = $"{SCEntity.ID}";
+		var answered = false;
+		SystemTrace.TraceInformation($"{TRACE_PREFIX}Deleting document kind {entityId} irrevocably.");
+		var stopwatch = Stopwatch.StartNew();
+
+		try {
+			// Call server side service...
+			var deleteResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData>(evt, (um, p) => um.DeleteFinalDocumentKind(p), deleteData);
+			answered = true;
+			// The result is awaited and checked here because this command overrides
+			// ExecuteCommandAsync directly instead of handing a task to the base.
+			deleteResult.Result.ThrowExceptionOnFailed();
+		} catch (Exception ex) {
+			// Only trace here, the caller still has to see the unchanged exception.
+			TraceDeleteFailure(entityId, answered, stopwatch.ElapsedMilliseconds, ex);
+			throw;
+		}
+
+		// Outside of the try block, so that a failing trace listener is not taken for a failed deletion.
+		SystemTrace.TraceInformation($"{TRACE_PREFIX}Document kind {entityId} deleted after {stopwatch.ElapsedMilliseconds} ms.");
 	}
 
+
+	/// <summary>
+	/// Traces a failed deletion. Without an answer from the server the document kind may or may not
+	/// be gone, so that case is worded differently from a failure the server reported.
+	/// </summary>
+	private static void TraceDeleteFailure(string entityId, bool answered, long elapsedMs, Exception ex) {
+		var outcome = answered
+			? "the server answered, but the result was not a success"
+			: "no usable answer from the server, so the outcome is unknown";
+		SystemTrace.TraceError($"{TRACE_PREFIX}Deleting document kind {entityId} failed after {elapsedMs} ms: {outcome}. {ex.GetType().Name}: {ex.Message}");
+	}
 
 	#region Nested CmdMessage Classes
 
